Contradictory map-generation data passes unnoticed. A section lot can carry a negative weight, a corridor can have no width, and an enemy row can list three items but only two probabilities. Nothing in these records says so, and the mistake surfaces later as an odd dungeon. Table authors need to ask a section lot, attached room, area lot, map area, corridor, connection entry or enemy row what is wrong with it, and get every finding as readable text naming the record. Asking must be optional: loading, saving and existing tables must behave as they do today.

These records are plain holders of public fields. SectionLot has a Name, a Weight and a Food; MapEnemy has a Table, an AddProb and two separate integer lists, ItemIds and ItemProbs. Any value that fits the type is accepted, and nothing beside the fields says which combinations make sense. So a wrong table row is as good as a right one until the generator draws from it.

The need is real because the tables are written by hand in C#. The dungeon tables build corridors and map areas with object initialisers, where a forgotten list or a stray minus sign compiles without complaint. The debug menu feeds a lot's Name and Weight straight into a weighted lottery, so a negative Weight goes directly into the draw.

I want each record to report on itself, because the rules differ from one record to the next. A corridor needs positive sizes, a connection entry needs known directions, and an enemy row needs two lists of equal length. One external checker would have to know every record's fields and would drift away from them. Placing the check directly under the fields keeps the rule next to the data it describes.

The obvious alternative is to reject bad data while parsing, perhaps in the Finish hook. I decide against it. Data that loads today would start to fail, and a record filled in code would not pass through that path with its final values anyway. An exception would also stop at the first fault, while someone fixing a table wants all of them at once. So CollectProblems appends lines to a list the caller supplies, changes no field, and runs only when called. One list can then gather findings from a whole table.

The hard part is not being too strict. AreaLots shows this well: the dump tables contain an entry with Num 2 and a single Area, 180001. A rule that Num must not exceed the number of areas looks natural and would flag that valid entry. I therefore report only a negative Num, or a positive Num with no area to draw from. That entry yields nothing.

MapArea has a similar trap. The stage code creates one with only Tmx set, so AreaId stays 0 and Weight stays 0. Neither may be reported. What remains is an empty Tmx, which leaves no map to load, and a negative Weight. Zero weight is accepted in every weighted record, since it can simply mean that the entry is never drawn.

For AttachRoom I ask for an Id, because rooms are looked up by that key, and for at least one of Name and Story. The conversion code uses Story as the file name and falls back to Name when Story is empty, so a room with only one of them is still usable there. With both empty there is no file name at all. Ratio, Type and Food get no rule, because I do not know their permitted ranges well enough to judge them.

Corridors carry the most rules. Equal From and To means the corridor leads back to its own section, which is probably a typing mistake, and it also catches a record where both are still 0. Width and Length must each hold something and every element must be positive, so one private helper serves both. DirectProb may be empty, since the dungeon tables leave it out, but a negative element is reported. I do not judge the order or count of the Width elements; how a range is read is decided elsewhere and would have to be checked first.

Take the corridor from the dungeon tables: From 1, To 2, Length 8, Width 4. Under the new check it adds no line. Change it to From 1, To 1, Length 0 and no Width, and today it is still just an object with those values. With the check it adds three lines: the same start and end, an empty Width, and a Length element of 0. Each begins with the label "MapCorridor 1->1", so the row can be found.

For Connectable I test each direction against the Dir enum itself instead of a list of numbers. That way the rule follows the enum if it ever gains a member. A repeated direction is reported too, at its second and later positions, by comparing the index with the first occurrence. An entry with no directions is left alone, because it may be a deliberate way to close a section.

In MapEnemy the two lists are meant to be read side by side, judging by their names, yet they are declared and filled independently. With ItemIds of three elements and ItemProbs of two, the present fields hold both without a word. The new check reports the two counts, 3 and 2, in one line. Two empty lists agree and pass. Negative probabilities are reported one by one. I leave AddProb alone because a negative value there could be an intended reduction.

The lists are public fields, so a caller can set them to null. The check must not fall over on that when its whole purpose is to describe bad records. A null list is treated as empty in every rule: it is a finding for Width and Length, a count of 0 for the enemy lists, and nothing to walk through for DirectProb and Dirs. Strings go through string.IsNullOrEmpty for the same reason.

The messages are Japanese and go through Game.Marker.D, like the undefined-direction error that already exists in Connectable, so they fall under whatever handling such developer text gets. The file header gains a sentence on the check, including the fact that parsing does not call it, so nobody assumes that loaded data has been verified.

Tests should pin both sides. The entries already used in the tables must produce an empty result: the AreaLots with Num 2 and one area, the MapArea with only Tmx, the corridor from 1 to 2, and the Connectable with From 1 and West. Then each rule needs one record that breaks it and nothing else, expecting exactly one line. A record with several faults should report all of them, and lines already in the supplied list must stay in front. Null lists deserve a case of their own.

@@ -5,7 +5,9 @@
  * CreateInstance and hands the input to MergeFrom. It goes out through WriteTo, and SerializedSize
  * computes the byte count with a parallel set of checks. Each class keeps one shared static
  * DefaultInstance and has empty Init and Finish hooks. MapCorridor and Connectable add helpers
- * that call into the dungeon code for a random width and for direction numbers.
+ * that call into the dungeon code for a random width and for direction numbers. The table records
+ * also have CollectProblems, which describes contradictory values and changes nothing. Parsing
+ * never calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,22 @@
 		public string Name = "";
 		public int Weight = 0;
 		public int Food = 0;
+		#endregion
+
+		#region Consistency check
+		/// <summary>
+		/// Appends one line to problems for each value that cannot work in a weighted draw. A
+		/// Weight of 0 is accepted.
+		/// </summary>
+		public void CollectProblems(scg::List<string> problems)
+		{
+			if (string.IsNullOrEmpty(Name)) {
+				problems.Add(Game.Marker.D($"{nameof(SectionLot)}: {nameof(Name)}が空").Text);
+			}
+			if (Weight < 0) {
+				problems.Add(Game.Marker.D($"{nameof(SectionLot)} {Name}: {nameof(Weight)}が負 ({Weight})").Text);
+			}
+		}
 		#endregion
 
 		#region Parse from binary
@@ -242,6 +260,25 @@
 		public float Food = 0F;
 		#endregion
 
+		#region Consistency check
+		/// <summary>
+		/// A room needs an Id and at least one of Name and Story. Ratio, Type and Food are not
+		/// judged.
+		/// </summary>
+		public void CollectProblems(scg::List<string> problems)
+		{
+			if (string.IsNullOrEmpty(Id)) {
+				problems.Add(Game.Marker.D($"{nameof(AttachRoom)} {Name}: {nameof(Id)}が空").Text);
+			}
+			if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Story)) {
+				problems.Add(Game.Marker.D($"{nameof(AttachRoom)} {Id}: {nameof(Name)}と{nameof(Story)}が両方空").Text);
+			}
+			if (Weight < 0) {
+				problems.Add(Game.Marker.D($"{nameof(AttachRoom)} {Id}: {nameof(Weight)}が負 ({Weight})").Text);
+			}
+		}
+		#endregion
+
 		#region Parse from binary
 		public static AttachRoom ParseFrom(byte[] data)
 		{
@@ -440,6 +477,22 @@
 		public scg::List<int> Area = new scg::List<int>();
 		#endregion
 
+		#region Consistency check
+		/// <summary>
+		/// Num may be larger than the number of areas, so only a negative Num or a draw from no
+		/// areas at all is reported.
+		/// </summary>
+		public void CollectProblems(scg::List<string> problems)
+		{
+			if (Num < 0) {
+				problems.Add(Game.Marker.D($"{nameof(AreaLots)}: {nameof(Num)}が負 ({Num})").Text);
+			}
+			if (Num > 0 && (Area == null || Area.Count == 0)) {
+				problems.Add(Game.Marker.D($"{nameof(AreaLots)}: {nameof(Num)}が{Num}なのに{nameof(Area)}が空").Text);
+			}
+		}
+		#endregion
+
 		#region Parse from binary
 		public static AreaLots ParseFrom(byte[] data)
 		{
@@ -571,6 +624,21 @@
 		public int Weight = 0;
 		#endregion
 
+		#region Consistency check
+		/// <summary>
+		/// An AreaId of 0 is accepted, because an area may be given by its Tmx alone.
+		/// </summary>
+		public void CollectProblems(scg::List<string> problems)
+		{
+			if (string.IsNullOrEmpty(Tmx)) {
+				problems.Add(Game.Marker.D($"{nameof(MapArea)} {AreaId}: {nameof(Tmx)}が空").Text);
+			}
+			if (Weight < 0) {
+				problems.Add(Game.Marker.D($"{nameof(MapArea)} {AreaId} {Tmx}: {nameof(Weight)}が負 ({Weight})").Text);
+			}
+		}
+		#endregion
+
 		#region Parse from binary
 		public static MapArea ParseFrom(byte[] data)
 		{
@@ -730,6 +798,42 @@
 		public int FixedWidth;
 		#endregion
 
+		#region Consistency check
+		/// <summary>
+		/// Reports a corridor that ends where it starts, a missing or non-positive Width or Length,
+		/// and negative DirectProb elements. An empty DirectProb is accepted.
+		/// </summary>
+		public void CollectProblems(scg::List<string> problems)
+		{
+			string label = $"{nameof(MapCorridor)} {From}->{To}";
+			if (From == To) {
+				problems.Add(Game.Marker.D($"{label}: {nameof(From)}と{nameof(To)}が同じ").Text);
+			}
+			CollectSizeProblems(label, nameof(Width), Width, problems);
+			CollectSizeProblems(label, nameof(Length), Length, problems);
+			if (DirectProb != null) {
+				foreach (int element in DirectProb) {
+					if (element < 0) {
+						problems.Add(Game.Marker.D($"{label}: {nameof(DirectProb)}に負の値 ({element})").Text);
+					}
+				}
+			}
+		}
+
+		private static void CollectSizeProblems(string label, string field, scg::List<int> sizes, scg::List<string> problems)
+		{
+			if (sizes == null || sizes.Count == 0) {
+				problems.Add(Game.Marker.D($"{label}: {field}が空").Text);
+				return;
+			}
+			foreach (int element in sizes) {
+				if (element <= 0) {
+					problems.Add(Game.Marker.D($"{label}: {field}に0以下の値 ({element})").Text);
+				}
+			}
+		}
+		#endregion
+
 		#region Parse from binary
 		public static MapCorridor ParseFrom(byte[] data)
 		{
@@ -918,6 +1022,27 @@
 		public scg::List<MapStage.Types.Dir> Dirs = new scg::List<MapStage.Types.Dir>();
 		#endregion
 
+		#region Consistency check
+		/// <summary>
+		/// Reports directions the enum does not define and directions listed more than once. An
+		/// entry without directions is accepted.
+		/// </summary>
+		public void CollectProblems(scg::List<string> problems)
+		{
+			if (Dirs == null) {
+				return;
+			}
+			for (int i = 0; i < Dirs.Count; i++) {
+				if (!System.Enum.IsDefined(typeof(MapStage.Types.Dir), Dirs[i])) {
+					problems.Add(Game.Marker.D($"{nameof(Connectable)} {From}: 未定義の方向 ({Dirs[i]})").Text);
+				}
+				if (Dirs.IndexOf(Dirs[i]) != i) {
+					problems.Add(Game.Marker.D($"{nameof(Connectable)} {From}: 方向が重複 ({Dirs[i]})").Text);
+				}
+			}
+		}
+		#endregion
+
 		#region Parse from binary
 		public static Connectable ParseFrom(byte[] data)
 		{
@@ -1207,6 +1332,26 @@
 		public scg::List<int> ItemProbs = new scg::List<int>();
 		#endregion
 
+		#region Consistency check
+		/// <summary>
+		/// Reports item lists of different lengths and negative item probabilities. A null list
+		/// counts as empty.
+		/// </summary>
+		public void CollectProblems(scg::List<string> problems)
+		{
+			int idCount = ItemIds == null ? 0 : ItemIds.Count;
+			int probCount = ItemProbs == null ? 0 : ItemProbs.Count;
+			if (idCount != probCount) {
+				problems.Add(Game.Marker.D($"{nameof(MapEnemy)} {Id}: {nameof(ItemIds)}と{nameof(ItemProbs)}の数が違う ({idCount}, {probCount})").Text);
+			}
+			for (int i = 0; i < probCount; i++) {
+				if (ItemProbs[i] < 0) {
+					problems.Add(Game.Marker.D($"{nameof(MapEnemy)} {Id}: {nameof(ItemProbs)}に負の値 ({ItemProbs[i]})").Text);
+				}
+			}
+		}
+		#endregion
+
 		#region Parse from binary
 		public static MapEnemy ParseFrom(byte[] data)
 		{
